The help popup can only change tabs when a tab button is clicked, so a player on a keyboard has to reach for the pointer for every page. Let the left and right arrow keys step to the previous or next tab while the popup is open, wrapping round at either end. If no tab is showing, right should show the first and left the last. Clicking tabs must work as before.

OnClickTab takes an absolute index, and its loop switches each _tab_active entry and the matching _desc_object entry on or off by comparing i with tab. After that the index is forgotten: nothing in the method stores it, and the fields beside _is_loading and _virtual_pad_event hold no selection either. Stepping to a neighbouring tab needs to know where the popup stands, so the missing piece is that memory, plus something that reads the keys.

I keep the index in a field that OnClickTab sets on every call. I could instead scan _tab_active for the entry whose activeSelf is true, but that makes the visuals the source of truth. Since every selection made through OnClickTab records itself, a mouse click followed by an arrow key continues from the clicked tab. The key check goes in Update on the popup itself, so it lives only as long as the panel does and needs no new button in the prefab. Adding previous and next click handlers would do nothing until the asset is changed too, which is why I prefer keys.

The step itself is modular arithmetic over _tab_active.Length. Take three tabs with index 2 showing: today the right arrow does nothing here and the popup stays on 2; with the change, (2 + 1 + 3) % 3 gives 0, the first tab. From index 0 the left arrow gives (0 - 1 + 3) % 3, which is 2. Adding the length before the remainder matters, because in C# -1 % 3 is -1, and passing -1 to OnClickTab would hide everything.

That hidden state is already reachable, since an index matching no entry turns them all off, so it needs its own rule. When the stored index lies outside the array, right selects 0 and left selects the last index instead of doing arithmetic on a meaningless position. The field starts at -1, so the same rule covers a popup where nothing has been selected yet. An empty _tab_active returns early, as there is no tab to select. If both keys go down in the same frame, left wins, which is harmless.

Callers are unaffected: the town scene calls HelperPopup.Open() with no arguments and that still compiles, while OnClickTab keeps its signature and its loop. Two things still have to be checked in the running game: whether anything else in the town reacts to the arrow keys while the popup is up, and whether Unity's own UI navigation moves the focus highlight at the same time; that would probably be only cosmetic. A test should pin down the wrap at both ends, a step after a direct OnClickTab(1), both directions after OnClickTab(-1), and a single tab, where either key leaves index 0 showing.

@@ -22,6 +22,8 @@
         GameObject[] _desc_object;
 
         bool _is_loading = false;
+        // Index last passed to OnClickTab; a value outside _tab_active means no tab is showing.
+        int _current_tab = -1;
         System.Action<bool> _virtual_pad_event = null;
 
         //---------------------------------------------------------------
@@ -69,12 +71,38 @@
         /// </summary>
         public void OnClickTab(int tab)
         {
+            _current_tab = tab;
+
             // 탭 버튼 처리
             for (int i = 0; i < _tab_active.Length; ++i)
             {
                 _tab_active[i].SetActive(i == tab);
                 _desc_object[i].SetActive(i == tab);
             }
+        }
+
+        private void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                MoveTab(-1);
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                MoveTab(1);
+        }
+
+        /// <summary>
+        /// Steps one tab back (-1) or forward (1) and wraps at both ends. With no tab showing,
+        /// forward selects the first tab and back selects the last.
+        /// </summary>
+        void MoveTab(int step)
+        {
+            int count = _tab_active.Length;
+            if (count == 0)
+                return;
+
+            if (_current_tab < 0 || _current_tab >= count)
+                OnClickTab(step > 0 ? 0 : count - 1);
+            else
+                OnClickTab((_current_tab + step + count) % count);
         }
 
         public void OnClickClose()
